Importing settings from a file is not all-or-nothing. Each section is applied as soon as the next header is read. If a later line is malformed, the groups before it keep the imported values in memory, unsaved. A later save can then write them without the user knowing.

Declining the import report is also too blunt. It reloads every group from storage, which throws away edits the user had made in the grid before importing, including groups the file never mentioned.

Wanted: a broken file changes nothing. Declining the report restores each imported group exactly as it was just before the import, and leaves every other group alone.

Today `loadProperties` reads the chosen file line by line and applies it while reading. When a line starting with '>' arrives and a section is already open, `processLoadedSettings` runs for that section straight away. Only then is the new header checked against `SettingGroups`. Any parse failure later in the file is an exception that lands in the outer catch, which only shows "Error occured: ..." in a message box. The groups handled before the failure have already had their values assigned through `settings[prop.Name] = pVal`. Nothing undoes that. The doc comment admits it: sections already applied keep their new values in memory without being saved.

That state is dangerous rather than merely untidy. The OK button saves every group whose flag in `m_settingsChanged` is true, and the import never touches those flags. Take a group the user had already edited in the grid. Its half-imported values get written to disk on "SAVE ALL & CLOSE" with no report shown. "SAVE GROUP" does the same for the selected group.

Here is an example. The file holds ">General", then "A; System.Int32; 5", then ">Database", then "bad line". The ">Database" header makes `General` get A = 5 immediately. Then "bad line" splits into a single part, and `splits[1]` throws an index exception. The user sees an error box, and `General` silently holds 5.

The decline path has its own problem. When the user answers "No" to the report, the code calls `Reload()` on every group in `SettingGroups` and then re-shows the selected one. Reload goes back to stored values. Suppose I changed a setting in some group in the grid, so its flag is true, and then imported a file that only has a ">Database" section. Answering "No" wipes my grid edit too. The flag for that group also stays true even though the value behind it is gone.

There is a related gap. `processLoadedSettings` refreshes the publishing state via `SetDbPublishingFromSettings(false)` whenever it applies the Database section. The "No" branch reloads Database without that refresh, so publishing stays in line with values that were just discarded.

The fix I want has two halves. First, parse the whole file before anything is applied. Second, record the pre-import in-memory values of every group the file touches, so any way out short of acceptance can put exactly those values back.

I considered simply keeping the current streaming loop and calling `Reload()` on the groups applied so far when an exception happens. It is the pattern the code already uses. But Reload restores stored values, not in-memory ones, so it would destroy grid edits just like the decline branch does. A snapshot of in-memory values is the only thing that returns a group to what the user actually had on screen.

For parsing, I collect sections into a list of (group name, property dictionary) pairs in file order. A repeated header still produces two sections applied one after the other, as today. The header check still throws "Unrecognizable line: " with the same text, and a property line before any header still throws its existing message. The per-line split and the `Add` into the current dictionary stay as they are. `currentProp2Value` now simply points at the dictionary of the most recently added section.

One quirk must survive. Today an empty section followed by another header is still processed, producing "CANNOT SET" lines for every property. An empty last section is skipped because of the `Count>0` check. With the list, I reproduce that by dropping the final section when its dictionary is empty. Every other section, empty or not, is applied in order.

The snapshot is built only after parsing succeeds, and at most once per group name. This way a group named twice is recorded in its pre-import state, not after its first section. `takeSnapshot` walks `settings.Properties` and reads each value through the `ApplicationSettingsBase` indexer. That forces loading of values not touched yet, so every name has a definite pre-import value. References are stored as they are. This is safe for `StringCollection` values because the import always assigns a fresh collection rather than mutating the old one.

`restoreSnapshot` writes each recorded value back through the same indexer. It never calls Save or Reload, so the stored configuration is untouched. It also refreshes publishing when it restores the Database group, matching what the import does when it sets that group. Each group is wrapped in its own try/catch that logs with `OutputLog.PROCESS_EXCEPTION_NOTIFY`, the same notifier `processLoadedSettings` uses. One bad group then cannot stop the rest from being restored, and the helper never throws into the outer catch.

The snapshot variable lives outside the try. While it is non-null, the import is still undecided. In the "No" branch I take the snapshot into a local, clear the field, restore it, and re-show the selected group as before. In the accept branch I clear it before saving. If a `Save()` then throws partway, the catch must not roll the in-memory values back under groups that were already written with the imported ones.

The catch restores only when the snapshot is still set and then reassigns `propertyGrid1.SelectedObject`, since grid content may have changed. Parse errors happen before the snapshot exists, so nothing was applied and nothing needs restoring. The error box text stays "Error occured: " plus the message.

`processLoadedSettings` itself is unchanged in behaviour. It still swallows its own exceptions and moves on to later sections. A group that fails halfway keeps what was set in it, but that is now visible in the report, and answering "No" returns it to its pre-import values. I add that to its doc comment. The `loadProperties` doc comment also has to stop claiming that applied sections linger after an error.

Consider the earlier examples under the new lines. With ">General" and "A; System.Int32; 5" followed by ">Database" and "bad line", parsing throws on "bad line" before any group is touched. `General` keeps whatever it held, and the user sees the same error text. With a grid edit in some group and a file holding only ">Database" entries, answering "No" restores only Database to its pre-import values and refreshes publishing. The grid edit and its true flag both remain valid. Answering "Yes" behaves as before: every group is saved and the form closes.

Tests for this should pin four things. A file with a malformed line after a valid section leaves that earlier group's values unchanged. Declining the report preserves an earlier unsaved edit in a group the file does not mention. Declining also restores the exact pre-import value, not the stored one, in a group the file does mention. A group listed twice is reverted to its value before the first section. The empty-last-section skip and the order of report lines should also stay as they are today.

@@ -193,9 +193,10 @@
         /// <summary>
         /// Reads a text file of sections. A line starting with '&gt;' names a group, which must be
         /// a key of SettingGroups or the import stops with an error. Each later non-empty line is
-        /// "name; type; JSON value". Any exception ends up in the catch below, which shows a
-        /// message box; sections already applied keep their new values in memory without being
-        /// saved.
+        /// "name; type; JSON value". The whole file is parsed before any group is touched, so a
+        /// malformed line changes nothing. Any exception ends up in the catch below, which shows a
+        /// message box; if values were already applied, every imported group is first put back to
+        /// the in-memory values it held just before the import.
         /// </summary>
         void loadProperties(string fileName="") {
             string workDir = FsB.MasterForm.GetWorkDirectory();
@@ -218,8 +219,13 @@
             }
             char[] splitSemiColon = new char[] { ';' };
             List<string > result = new List<string>();
+            // Parsed sections in file order (repeated headers included); nothing is applied
+            // until the whole file has been read.
+            List<Tuple<string, Dictionary<string, Tuple<string, string>>>> sections = new List<Tuple<string, Dictionary<string, Tuple<string, string>>>>();
             Dictionary<string, Tuple<string,string >> currentProp2Value = null;
             string currentSettingsName = null;
+            // Pre-import values of each touched group; non-null while the import can still be undone.
+            Dictionary<string, Dictionary<string, object>> snapshot = null;
             try {
                 using (var fileread = new StreamReader(newConfig)) {
                     while (!fileread.EndOfStream ) {
@@ -228,16 +234,14 @@
                             continue; //just skip empties
                         }
                         if (line[0]=='>') { 
-                            // A new header closes the previous section, so each group is applied
-                            // as soon as its section ends.
-                            if (currentSettingsName!=null ){ // process previous section?
-                                processLoadedSettings(currentSettingsName, currentProp2Value, result);
-                            }
+                            // A new header opens a section; it is applied only after the whole
+                            // file has been read.
                             currentProp2Value = new Dictionary<string, Tuple<string, string>>();
                             currentSettingsName =line.Substring(1); 
                             if (!FsB.MasterForm.UserSettings.SettingGroups.ContainsKey(currentSettingsName)) {
                                 throw new Exception("Unrecognizable line: "+line);
                             }
+                            sections.Add(Tuple.Create(currentSettingsName, currentProp2Value));
                             continue; //done
                         }
                         // Property lines before any header are rejected.
@@ -255,23 +259,35 @@
                     }
                 }
                 // The last section is applied only if it has entries, whereas an empty section
-                // followed by another header is still processed above.
-                if (currentSettingsName!=null  && currentProp2Value.Count>0) { //process last section?
-                    processLoadedSettings(currentSettingsName, currentProp2Value, result);
-                }
-                // Shows the per-property report. "No" reloads every group, which also drops grid
-                // edits made before the import, and re-shows the selected group. Any other answer
-                // (Cancel is disabled) saves every group and closes the form.
+                // followed by another header is still processed.
+                if (sections.Count>0 && sections[sections.Count-1].Item2.Count==0) {
+                    sections.RemoveAt(sections.Count-1);
+                }
+                // Record what each touched group holds now (grid edits included) before any
+                // imported value lands in it; a group named twice is recorded once.
+                snapshot = new Dictionary<string, Dictionary<string, object>>();
+                foreach (var section in sections) {
+                    if (!snapshot.ContainsKey(section.Item1)) {
+                        snapshot[section.Item1] = takeSnapshot(FsB.MasterForm.UserSettings.SettingGroups[section.Item1]);
+                    }
+                }
+                foreach (var section in sections) {
+                    processLoadedSettings(section.Item1, section.Item2, result);
+                }
+                // Shows the per-property report. "No" puts the imported groups back to the values
+                // they held just before the import, so earlier grid edits survive and other groups
+                // are left alone, and re-shows the selected group. Any other answer (Cancel is
+                // disabled) saves every group and closes the form.
                 var message = string.Join("\r\n", result);
                 var dlg = new FormDlg("Settings Imported", message, "", FormDlg.Style.YesNoCancel);
                 dlg.CancelEnabled = false;
                 if (dlg.ShowDialog() == DialogResult.No) {
-
-                    foreach (var group in FsB.MasterForm.UserSettings.SettingGroups.Values) {
-                        group.Reload();
-                    }
+                    var revert = snapshot;
+                    snapshot = null;
+                    restoreSnapshot(revert);
                     propertyGrid1.SelectedObject = FsB.MasterForm.UserSettings.SettingGroups[this.currentSettingsName()];
                 } else {
+                    snapshot = null; // accepted: a failing save must not undo the import in memory
                     foreach (var group in FsB.MasterForm.UserSettings.SettingGroups.Values) {
                         group.Save();
                     }
@@ -279,6 +295,11 @@
                 }
 
             } catch (Exception ex) {
+                // A failure before the user decided leaves no half-applied import behind.
+                if (snapshot != null) {
+                    restoreSnapshot(snapshot);
+                    propertyGrid1.SelectedObject = FsB.MasterForm.UserSettings.SettingGroups[this.currentSettingsName()];
+                }
                 MessageBox.Show("Error occured: " + ex.Message);
             } finally {
                 Cursor.Current = Cursors.Default;
@@ -290,7 +311,8 @@
         /// full type name exactly; for example "System.Int32" matches an int property. Matched
         /// entries are removed, so whatever remains is reported as unknown to the group. An
         /// exception logs a notification and skips the rest of this group only; later sections
-        /// still run.
+        /// still run, and values already set in the group stay until the import report is
+        /// answered.
         /// </summary>
         void processLoadedSettings(string currentSettingsName , Dictionary<string, Tuple<string, string>> propName2Value, List<string > result)  {
             try {
@@ -344,6 +366,39 @@
         }
         PropertyInfo[] GetProperties(object obj) {
             return obj.GetType().GetProperties();
+        }
+        /// <summary>
+        /// Copies the current in-memory value of every setting in the group, keyed by setting
+        /// name. References are kept as they are; the import always assigns new collection
+        /// objects, so the recorded ones stay intact.
+        /// </summary>
+        Dictionary<string, object> takeSnapshot(ApplicationSettingsBase settings) {
+            var values = new Dictionary<string, object>();
+            foreach (SettingsProperty property in settings.Properties) {
+                values[property.Name] = settings[property.Name];
+            }
+            return values;
+        }
+        /// <summary>
+        /// Puts each recorded group back to its recorded values without touching the stored
+        /// configuration. A failing group is logged and the others are still restored. Restoring
+        /// "Database" refreshes the publishing state, as applying it does.
+        /// </summary>
+        void restoreSnapshot(Dictionary<string, Dictionary<string, object>> snapshot) {
+            if (snapshot == null) { return; }
+            foreach (var group in snapshot) {
+                try {
+                    ApplicationSettingsBase settings = FsB.MasterForm.UserSettings.SettingGroups[group.Key];
+                    foreach (var value in group.Value) {
+                        settings[value.Key] = value.Value;
+                    }
+                    if (group.Key.Equals("Database")) {
+                        FsB.MasterForm.SetDbPublishingFromSettings(false);
+                    }
+                } catch (Exception ex) {
+                    OutputLog.PROCESS_EXCEPTION_NOTIFY("Unable to (fully) restore the properties for '"+group.Key, ex);
+                }
+            }
         }
 
         private void saveToFileButton_Click(object sender, EventArgs e) {
